ICFont gives no sign when its values change. A font panel or a bound text box that shows the family, size or style of an annotation goes stale as soon as other code sets a property, or when the wrapped font behind the object is replaced. Make ICFont usable with standard .NET data binding through INotifyPropertyChanged. Listeners should hear about each public property whose value really differs afterwards, and hear nothing when the same value is written again. Reads, writes and existing failures must otherwise behave as they do today.

ICFont is a thin layer over a wrapped annotation font. Each setter hands its value to the object that _GetNative returns and does nothing more, and _SetNative swaps that object with a single assignment. Both routes can change what a reader of the public properties gets, and neither tells anyone. The class declaration implements no interface, so a binding has nothing to subscribe to.

That matters because the public properties carry Description and Category attributes, which suggests they are meant to be shown and edited in some kind of property panel. Such a panel can read the values once, but afterwards it has to poll or be refreshed by hand. The swap is the harder case: one call can change six values at once, and the code that displays them is probably not the code that makes the call.

The interface for this is INotifyPropertyChanged. It sits in System.ComponentModel, which the attributes already depend on, so no new import is needed. An event of my own, or one event per property, would tell a listener as much but would not be understood by the binding engine. Implementing the interface on the public class is purely additive for existing callers.

The first design question is what counts as a change. I compare what the property reads before the write with what it reads after it, instead of comparing the old value with the incoming one. The wrapped font is the authority, and it might adjust or ignore a value it is given. Reading back means the event describes what a listener will actually see. The write itself still happens every time, even for an equal value, because skipping it would change what the wrapped object receives.

Take a wrapped font whose FontSize is 11. Today, assigning 14 passes 14 to the wrapped font and ends there; a text box showing 11 keeps showing it. With the new setter, oldValue is 11, the wrapped font receives 14, the read-back gives 14 if the font stores it as given, and one PropertyChanged event named FontSize is raised. Assigning 14 a second time still writes 14, but both reads give 14 and no event follows.

One shared comparison that takes two objects is enough for the string, the double and the booleans. The static object.Equals copes with a null family name on either side, and it treats two NaN sizes as equal, where the != operator would report a change on every write. The cost is some boxing for the booleans and the size, which is negligible for properties that change at the speed of someone editing a font.

The second question is _SetNative. The easy answer is one event with an empty property name, which conventionally means that everything may have changed. I prefer a comparison per property. It keeps the same promise as the setters, that an event means a real difference, and it also serves handlers that look at the property name and would not recognise an empty one.

Suppose the current wrapped font is Arial at 11 without bold, and its replacement is Arial at 9 with bold, with the other styles equal. Today the field is replaced and nobody hears of it. With the new code the field is replaced first, and then two events follow, IsBold and after it FontSize. The family raises nothing because both fonts read Arial. Since the assignment comes before any event, a handler that reads the property gets the replacement's value.

Null needs care at both ends. The wrapped font can be null, and the properties call through it without a check, so announcing changes after a null has been set would invite a binding to read a property that throws. In that case _SetNative stays silent. When a real font arrives after null, there is no earlier value to compare with, so all six properties are announced. That is the moment they become readable, and a listener that subscribed early needs to be told.

Two more cases return early. Setting the same instance again cannot alter what is read, so nothing is raised. If nobody is subscribed, the method stops right after the assignment, and neither font has its values read. That keeps the call as light as it is today for code that never uses notifications, and it avoids touching the outgoing font for no reason.

I leave the failure behaviour of the setters alone. Without a wrapped font, a setter today fails with a NullReferenceException; the new one fails with the same exception, only slightly earlier, when it reads the old value. Size values still get no range check, so zero or a negative number goes to the wrapped font as before. Tightening either of these would be a separate decision with its own effect on callers.

There is a limit that deserves to be written down. The wrapped font can also be changed directly by code that holds a reference to it, and ICFont has no way to notice that. The documentation of the event therefore says that only changes made through this object are reported. Keeping a copy of all six values here and comparing on every read would be fragile, and it would still not produce an event at the right moment.

Handlers run synchronously on the thread that makes the change, and they may write to the font again. In a setter that simply nests: the inner write raises its own event first. During a swap, the comparison works on the two fonts held in local variables, so a handler that changes a later property may cause that property to be announced twice. A repeated event only costs one extra read, so I do not add any queueing. The delegate is copied to a local before the call, so an unsubscribe in between cannot turn it into a null call.

Tests should subscribe a recorder and pin the names and their order. For each of the six setters, a different value should give exactly one event with that property's own name, and a repeated value should give none. For _SetNative they should cover a swap with some equal values, a first font after null giving six events, a null argument giving none, and the same instance giving none. One test should also read the property inside the handler and expect the new value, because that is precisely what a binding does.

@@ -3,9 +3,10 @@
 namespace CyraNia.SL.Imaging.Annotations
 {
     /// <summary>
-    /// Stores information about font used for drawing annotations.
+    /// Stores information about font used for drawing annotations and notifies listeners when
+    /// that information changes.
     /// </summary>
-    public class ICFont
+    public class ICFont : INotifyPropertyChanged
     {
         #region Variables
         /// <summary>
@@ -23,6 +24,15 @@
         private double _fontSize = 11;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Occurs after a public property has taken a different value, either because it was set
+        /// or because the wrapped font was replaced. Changes made directly on the wrapped font,
+        /// without going through this object, are not reported.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -46,6 +56,33 @@
         #endregion
 
         /// <summary>
+        /// Raises PropertyChanged for the given property when its old and new values differ.
+        /// </summary>
+        /// <param name="propertyName">Name of the public property.</param>
+        /// <param name="oldValue">Value the property had before the change.</param>
+        /// <param name="newValue">Value the property has after the change.</param>
+        private void _RaiseIfChanged(string propertyName, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                this._RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property without comparing any values.
+        /// </summary>
+        /// <param name="propertyName">Name of the public property.</param>
+        private void _RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Returns the wrapped font as held, possibly null; the public properties call through it
         /// without a null check.
         /// </summary>
@@ -56,12 +93,39 @@
 
         /// <summary>
         /// Replaces the wrapped font; after this, all property reads and writes go to the new
-        /// instance, and no values are copied over from the old one.
+        /// instance, and no values are copied over from the old one. PropertyChanged is raised for
+        /// each property that reads differently through the new instance. Setting null raises
+        /// nothing, because the properties cannot be read until another font is set.
         /// </summary>
         internal void _SetNative(CyraNia.Imaging.Annotations.ICFont data)
         {
+            CyraNia.Imaging.Annotations.ICFont previous = this._font;
             this._font = data;
 
+            if (this.PropertyChanged == null || data == null || object.ReferenceEquals(previous, data))
+            {
+                return;
+            }
+
+            if (previous == null)
+            {
+                // There are no earlier values to compare with; every property has just become
+                // readable, so all of them are announced.
+                this._RaisePropertyChanged("FontFamily");
+                this._RaisePropertyChanged("IsBold");
+                this._RaisePropertyChanged("IsItalic");
+                this._RaisePropertyChanged("IsStrikeout");
+                this._RaisePropertyChanged("IsUnderline");
+                this._RaisePropertyChanged("FontSize");
+                return;
+            }
+
+            this._RaiseIfChanged("FontFamily", previous.FontFamily, data.FontFamily);
+            this._RaiseIfChanged("IsBold", previous.IsBold, data.IsBold);
+            this._RaiseIfChanged("IsItalic", previous.IsItalic, data.IsItalic);
+            this._RaiseIfChanged("IsStrikeout", previous.IsStrikeout, data.IsStrikeout);
+            this._RaiseIfChanged("IsUnderline", previous.IsUnderline, data.IsUnderline);
+            this._RaiseIfChanged("FontSize", previous.FontSize, data.FontSize);
         }
 
         /// <summary>
@@ -77,7 +141,9 @@
             }
             set
             {
+                string oldValue = this.FontFamily;
                 this._GetNative().FontFamily = value;
+                this._RaiseIfChanged("FontFamily", oldValue, this.FontFamily);
             }
         }
 
@@ -94,7 +160,9 @@
             }
             set
             {
+                bool oldValue = this.IsBold;
                 this._GetNative().IsBold = value;
+                this._RaiseIfChanged("IsBold", oldValue, this.IsBold);
             }
         }
 
@@ -111,7 +179,9 @@
             }
             set
             {
+                bool oldValue = this.IsItalic;
                 this._GetNative().IsItalic = value;
+                this._RaiseIfChanged("IsItalic", oldValue, this.IsItalic);
             }
         }
 
@@ -128,7 +198,9 @@
             }
             set
             {
+                bool oldValue = this.IsStrikeout;
                 this._GetNative().IsStrikeout = value;
+                this._RaiseIfChanged("IsStrikeout", oldValue, this.IsStrikeout);
             }
         }
 
@@ -145,7 +217,9 @@
             }
             set
             {
-                _GetNative().IsUnderline = value;
+                bool oldValue = this.IsUnderline;
+                this._GetNative().IsUnderline = value;
+                this._RaiseIfChanged("IsUnderline", oldValue, this.IsUnderline);
             }
         }
 
@@ -164,7 +238,9 @@
             // sizes pass through unchanged.
             set
             {
+                double oldValue = this.FontSize;
                 this._GetNative().FontSize = value;
+                this._RaiseIfChanged("FontSize", oldValue, this.FontSize);
 
             }
         }
